The XPath node filter never applies to the root node: the root is always processed, even when the path selects it or the match is inverted. Anyone who wants the root filtered has to write a custom filter. Make this an opt-in choice on the standard filter, with existing users getting the same results as today, and document how it combines with inversion.

FilterNode compares the node with doc.DocumentElement and, when they are the same object, returns NodeFilterResult.ProcessAll before any path is looked at. The class remarks admit the limit and send the reader off to write a custom implementation. That is a high price for one condition: _nodePath, _invertMatch and _manager are private, so a subclass has to keep its own copies of the path and manager and repeat the selection just to get past a single early return.

The exemption has a good reason, so I don't want to drop it. Callers switch on InvertMatch to keep only certain nodes, and the configuration reader does this with its filters. Their paths probably name nodes below the root. If the root were judged by such a path it would be unselected, and under inversion that means it is not processed, most likely taking the whole document with it. So the default has to stay as it is, and filtering the root must be something a caller asks for.

A boolean property, FilterRootNode, fits best. InvertMatch is already set as a property after construction, so callers know the pattern, and a further constructor overload would put a second bare boolean beside invertMatch, easy to swap by mistake. The field starts as false and the early return gains one extra operand, so with the property untouched the condition is true for exactly the same nodes as now. When it is set, the root simply goes on to the same selection as any other node, with no separate rule for it.

Take a document whose root is config with a child item. With the path "/config" and no inversion, the root gives ProcessAll today, although the path selects it. With FilterRootNode set, it passes the early return, is found by the path and should give DontProcessNode. With the path "/config/item" and InvertMatch set, the root again gives ProcessAll today; with the new property also set it is not selected, so it should give DontProcessNode. A caller who wants both kept under inversion needs a path such as "/config | /config/item". That is the surprising combination, so the property's documentation spells it out, along with the fact that "." selects the root because paths are run from it.

The class remarks and the comment above the early return both state the exemption as absolute, so both need rewording. A test should pin the default first: the root gives ProcessAll with a path that selects it and with InvertMatch set. With FilterRootNode on, it should cover the root selected and unselected, each with and without inversion, and check that a child node gets the same result whichever way the property is set.

@@ -7,14 +7,32 @@
 	/// Standard node filter implementation	
 	/// </summary>	
 	/// <remarks>
-	/// This filter won't process the root node. To make processing of the root node possible create a custom
-	/// implementation of this filter.
+	/// By default this filter isn't applied to the root node, which is then always processed. Set
+	/// <see cref="FilterRootNode"/> to apply the filter to the root node as well.
 	/// </remarks>	
 	public class XPathNodeFilter : INodeFilter {
 
 		string _nodePath;
 		bool _invertMatch;
 		XmlNamespaceManager _manager;
+		bool _filterRootNode;
+
+		/// <summary>
+		/// Specifies if the filter should be applied to the root node too
+		/// </summary>
+		/// <remarks>
+		/// The path is run from the root node, so "." selects it. When this is combined with
+		/// <see cref="InvertMatch"/>, the path has to select the root node as well as the nodes to keep,
+		/// otherwise the root node itself won't be processed.
+		/// </remarks>
+		/// <value>
+		/// True if the root node should be filtered like any other node, False (default) if it should
+		/// always be processed.
+		/// </value>
+		public bool FilterRootNode {
+			get { return _filterRootNode; }
+			set { _filterRootNode = value; }
+		}
 
 		/// <summary>	
 		/// Specifies if the filter should be applied normally or if it should be inverted
@@ -62,9 +80,9 @@
 				throw new ArgumentNullException("node");
 			}
 			XmlDocument doc = node.OwnerDocument;
-			// The document element always gets ProcessAll, even if the path selects it and even
-			// with InvertMatch set.
-			if (Object.ReferenceEquals(node, doc.DocumentElement)) {
+			// Unless FilterRootNode is set, the document element always gets ProcessAll, even if
+			// the path selects it and even with InvertMatch set.
+			if (!_filterRootNode && Object.ReferenceEquals(node, doc.DocumentElement)) {
 				return NodeFilterResult.ProcessAll;
 			}
 			XmlNodeList nodes;
